Nine-ball always eliminates a player on their third consecutive foul, and the "three foul" warning always appears when the player already has two. Both numbers are fixed in separate places. We want the foul-out count to be a setting on the rules object, so it can be raised, lowered or switched off for casual games. The warning must follow the same setting, and the default must stay at three.

The foul-out rule is split across two places that have to agree but share no value. In PlayerSubstitution, a player is penalized when `this.GameMaster.FoulCount[(KENTI - 1)] == 3` and they are not already penalized. In DedDisply, the warning sprite plays when the current player's count is `>= 2`. DedDisply runs before NineBallFoul increments the count, so that 2 really means "one short of 3". Changing the rule today means finding both numbers and keeping them in step by hand, and there is no way to turn elimination off.

I will add a public int beside the other foul-judging fields, defaulting to 3. Any value of 0 or less disables elimination. Two small private predicates will read it. One answers whether a count has reached the limit. The other answers whether the next foul would reach it, i.e. count + 1 >= limit. PlayerSubstitution and DedDisply each call one of these. Putting the comparison in one spot removes the hidden coupling between the 3 and the 2. An inspector-visible field suits a MonoBehaviour that is already configured that way.

For elimination I am switching from equality to `>=`. Under the default this makes no practical difference: counts only rise through NineBallFoul, which immediately calls PlayerSubstitution. So an unpenalized count probably never passes 3. With a configurable limit, though, someone could lower it mid-game. A player already above the new limit should then be eliminated rather than slip past an equality test. The `Penalty[...] == false` guard still keeps each player from being counted against PenaltyCounter twice. The comments on both conditions currently name 3 and 2, so I am rewriting them to describe the limit.

Some example values. With the default 3, a player on 2 fouls sees the warning (2 + 1 >= 3), as before with `>= 2`. Reaching 3 penalizes them, as before with `== 3`. With the limit set to 2, a player on 1 foul gets the warning, and at 2 they are eliminated; the present code would do neither. With the limit at 0, a player on 2 fouls gets no warning and at 3 stays in play. Their count simply keeps growing until ChangePlayer, ContinuationPlayer or a rack win zeroes it. A limit of 1 makes every foul show the warning, since 0 + 1 >= 1, which matches "the next foul eliminates you".

A test should keep the existing expectation that Penalty[0] becomes true after three fouls under the default. It should also check that a lower limit penalizes earlier and that a limit of 0 leaves Penalty untouched. Nothing else in the rules reads the limit. NineBallRack's foul-count reset, the game-end check on surviving players and the public names other classes use all stay as they are.

@@ -33,6 +33,9 @@
 	public GameObject arrow;									//タッチマネージャにあるみどりのさんかく.
 	
 	//--フール判定用情報--
+	// Consecutive fouls that eliminate a player (3 is the usual three-foul rule). 0 or less turns
+	// elimination and the three-foul warning off.
+	public int FoulOutLimit = 3;
 	public int NotPenaltyPlayerLog;								//ペナルティーを受けていないプレイヤーの番号.
 	public int PenaltyCounter;									
 	//--演出--.
@@ -464,9 +467,9 @@
 		bcum.GyroReset(0);//ジャイロの状態x軸を基準に戻して.
 				
 			for (int KENTI = this.GameMaster.PlayerNumberPeople; KENTI > 0; --KENTI){
-				// Exactly 3 fouls triggers elimination, once per player; the count is reset
+				// Reaching FoulOutLimit triggers elimination, once per player; the count is reset
 				// elsewhere on turn change.
-				if (this.GameMaster.FoulCount[(KENTI - 1)] == 3 && Penalty[(KENTI - 1)] == false){					//ファールの数値が３だったプレイヤーはペナ処理.
+				if (FoulOutReached(this.GameMaster.FoulCount[(KENTI - 1)]) && Penalty[(KENTI - 1)] == false){					//ファールの数値が上限に達したプレイヤーはペナ処理.
 					Penalty[(KENTI - 1)] = true;
 					PenaltyCounter--;												//ペナルティーを受ける人数を減らすカウンター.
 				}
@@ -667,9 +670,9 @@
 	 /** ***** スリーファール演出 */
 	IEnumerator DedDisply(){									//ファール演出.
 		
-		// The count is read before NineBallFoul increments it. A player on 2 therefore sees the
-		// three-foul warning and then reaches 3, which PlayerSubstitution penalizes.
-		if (this.GameMaster.FoulCount[this.GameMaster.CurrentPlayer-1] >= 2){			//ファールカウントが２以上だったら.
+		// The count is read before NineBallFoul increments it. A player one short of FoulOutLimit
+		// therefore sees the warning and then reaches the limit, which PlayerSubstitution penalizes.
+		if (FoulOutWarning(this.GameMaster.FoulCount[this.GameMaster.CurrentPlayer-1])){			//次のファールで上限に達するなら.
 			ThreeFoulSprite.Initialization();
 			while(ThreeFoulSprite.ProcessingCompletion != true) {
 				yield return 0;
@@ -680,6 +683,21 @@
 		NineBallFoul(FoulType);	
 	}
 	/** ***** スリーファール演出ここまで */
+	
+	/// <summary>
+	/// True when this many consecutive fouls eliminates a player. Always false while FoulOutLimit
+	/// is 0 or less.
+	/// </summary>
+	bool FoulOutReached(int foulCount){
+		return (FoulOutLimit > 0)&&(foulCount >= FoulOutLimit);
+	}
+	
+	/// <summary>
+	/// True when one more foul would eliminate the player, so the three-foul warning should play.
+	/// </summary>
+	bool FoulOutWarning(int foulCount){
+		return (FoulOutLimit > 0)&&(foulCount + 1 >= FoulOutLimit);
+	}
 	
 	 /** **ゲームセット演出 */
 	IEnumerator GameSetAnim(int player){				//ゲームセット演出.
